The options dialog does not cope with stored settings that its controls cannot show. If the saved volume lies outside the slider's range, opening the dialog fails with an exception. If the saved language exists in the language catalog but matches none of the three choices, pressing OK quietly replaces it with the first language, even though the user never touched that section. If no resolution is selected, pressing OK throws instead of saving. Opening the dialog should always work, and confirming it should not overwrite values the user could not see.

The dialog reads the current UserSettings in LoadSettings, copies each value into a control, and writes the controls back in SaveSettings when OK is clicked. Both directions assume every stored value fits a control and that every control holds a usable value. Three spots break that assumption, and they are all the same problem: values that the dialog cannot represent.

The first spot is the volume. LoadSettings assigns settings.Volume.Value straight to volumeTrackBar.Value. A TrackBar's Value setter throws ArgumentOutOfRangeException when the number is below Minimum or above Maximum. The settings file is written by this launcher, but it can also be edited by hand or left over from an older layout. Any such out-of-range number makes LoadSettings throw inside the form's Load handler. The remaining settings are then never loaded, the language handler is never registered, and the dialog comes up half initialised or not at all. Suppose the slider is configured with a Maximum of 9. A stored 12 then throws today, and a stored -3 throws as well.

The fix I want is to clamp the value into the slider's own Minimum..Maximum range before assigning it. I read the bounds from volumeTrackBar instead of repeating the numbers, so the clamp follows the control if its range ever changes. Under the new lines a stored 12 shows as the Maximum and a stored -3 as the Minimum. When the user presses OK, the clamped value is what SaveSettings writes back, because it still reads volumeTrackBar.Value. That is the correct repair of an invalid value. Rejecting the whole settings object or resetting every setting would be far too heavy-handed for one bad number.

The second spot is the resolution on save. SaveSettings unboxes resolutionComboBox.SelectedItem to KeyValuePair<int, string> without looking at it. If OptionCatalog.Resolutions is empty, or binding has left nothing selected, SelectedItem is null. Unboxing null throws NullReferenceException, so clicking OK fails before anything is written, including the account name and audio choices. I want to write settings.Resolution only when the selected item really is a KeyValuePair<int, string>, and otherwise leave the stored resolution as it is. Picking a default resolution here is not an option. The catalog may have nothing to offer, and inventing a value the launcher never displayed would be worse than keeping the old one.

The third spot is the language, and it is the quietest. LoadSettings checks the radio buttons only when settings.Language is one of the three strings returned by StringTable.GetString88, GetString91 and GetString144. It also requires the value to be a key of OptionCatalog.Languages. If the catalog holds a language that is none of those three, no radio button is checked. SaveSettings then starts from StringTable.GetString88(), finds no checked radio, and calls store.SetLanguage with the first language. So a user whose stored language is a fourth catalog entry opens the dialog, changes only the volume, presses OK, and finds the language reset.

The change is to start from the language already stored. If settings.Language is non-null and a key of OptionCatalog.Languages, it becomes the default that a checked radio overrides. Only when the stored value is null or unknown to the catalog does the default fall back to StringTable.GetString88(). That keeps today's behaviour when nothing usable is stored, so a fresh profile still ends up with the first language. It also keeps the rule that any checked radio wins. The only case that changes is a valid catalog language with no matching radio, which now survives a save untouched. I also considered adding a fourth radio, but the catalog could hold any number of languages, and the form's layout is fixed.

Only one thing becomes newly visible to callers. SaveSettings no longer overwrites Resolution or Language when the dialog had no valid value for them. The order of writes, the trimming of the account text, and the calls to store.SetLanguage and store.Save stay where they are. The language handlers and the radio-button wiring are untouched. LauncherForm3 still constructs OptionsForm3 the same way, and the Resources2 members it uses are not affected.

For the clamp I add a small private helper next to LoadSettings. It compares against volumeTrackBar.Minimum and volumeTrackBar.Maximum and returns the bounded value. Keeping it separate keeps the load method as a flat sequence of "if HasValue, assign" blocks. The resolution guard uses an "is" check on the boxed item, which works with any C# version this form compiles under. The language fallback reuses the OptionCatalog.Languages.ContainsKey call that LoadSettings already makes, so both directions judge "known language" the same way.

There are edge cases to keep in mind. A stored volume exactly at Minimum or Maximum passes through unchanged. A null Volume still leaves the slider at its designer value, because the HasValue check stays. A stored resolution that is missing from the catalog still leaves the combo box at whatever binding selected, and OK saves that shown entry, as before. I leave this alone on purpose, because the user was shown that value and accepted it. A stored language that matches one of the three radios behaves exactly as today, since that radio is checked at load and wins at save.

A test should open the form with Volume set above and below the slider's range and check that Load does not throw and that the slider shows the nearest bound. It should also save with a catalog language that no radio represents and assert that settings.Language is unchanged. Finally, it should save with an empty resolution catalog and assert that settings.Resolution keeps its previous value and that Save is still reached.

@@ -68,7 +68,7 @@
                 musicCheckBox.Checked = settings.Music.Value;
             }
             if (settings.Volume.HasValue) {
-                volumeTrackBar.Value = settings.Volume.Value;
+                volumeTrackBar.Value = ClampVolume(settings.Volume.Value);
             }
             if (settings.Account != null) {
                 accountTextBox.Text = settings.Account;
@@ -85,16 +85,32 @@
             }
         }
 
+        private int ClampVolume(int volume) {
+            if (volume < volumeTrackBar.Minimum) {
+                return volumeTrackBar.Minimum;
+            }
+            if (volume > volumeTrackBar.Maximum) {
+                return volumeTrackBar.Maximum;
+            }
+            return volume;
+        }
+
         private void SaveSettings() {
             SettingsStore store = SettingsStore.Instance;
             UserSettings settings = store.Current;
             settings.Account = accountTextBox.Text.Trim();
-            settings.Resolution = ((System.Collections.Generic.KeyValuePair<int, string>)resolutionComboBox.SelectedItem).Key;
+            object selectedResolution = resolutionComboBox.SelectedItem;
+            if (selectedResolution is System.Collections.Generic.KeyValuePair<int, string>) {
+                settings.Resolution = ((System.Collections.Generic.KeyValuePair<int, string>)selectedResolution).Key;
+            }
             settings.WindowMode = windowModeCheckBox.Checked;
             settings.Sound = soundCheckBox.Checked;
             settings.Music = musicCheckBox.Checked;
             settings.Volume = volumeTrackBar.Value;
-            string language = StringTable.GetString88();
+            string language = settings.Language;
+            if (language == null || !OptionCatalog.Languages.ContainsKey(language)) {
+                language = StringTable.GetString88();
+            }
             if (firstLanguageRadio.Checked) {
                 language = StringTable.GetString88();
             } else if (secondLanguageRadio.Checked) {
